WriterPathLock asks the coordinator to remove it every time its active count drops to zero, even if an earlier `End` has already had it removed. Code that keeps a writer lock and runs repeated `Begin`/`End` pairs on it therefore pays for a useless removal request each time. Taking and releasing writer locks should be as cheap as possible: one successful removal per lock, and inexpensive type checks in the coordinator. Return values, `IsActive` and nested use must stay as they are. It is acceptable that WriterPathLock can no longer be inherited from.

The cost of a writer lock sits almost entirely in what it asks of the coordinator, because its own work is an integer going up and down. `End` subtracts one from `_activeCount`, and whenever the result is zero it calls `RemovePathLock(this)`. That condition looks only at the count. It does not consider whether the same lock has already been handed back, so the expensive part of `End` can run many times for one object.

The coordinator creates a writer lock and calls `Begin` on it straight away, so the count is 1 when the caller receives it. In the simple case the caller ends it once, the count reaches 0 and the lock is removed, which is exactly one call. If the caller keeps the reference and brackets more work with `Begin` and `End`, the count goes from 0 to 1 and back to 0, and `RemovePathLock` runs again for a lock that has already been removed.

I expect `RemovePathLock` to search a shared collection, probably under a lock that other threads also need. If so, a redundant call is not just a wasted method call: it scans entries that belong to other users and holds them up meanwhile. I should confirm this in the coordinator. Even if the search turns out to be cheap, the second request has nothing useful to do.

Concrete values make the difference clear. Take a lock fresh from the coordinator with a count of 1, then one `End`, then three `Begin`/`End` pairs. Under the present condition the count reaches 0 four times, so `RemovePathLock` is called four times. With a `_removed` flag tested next to the count, the first `End` makes the call and sets the flag, and the three later pairs only change the integer. That is one call in place of four.

Nested use has to behave as it does now. With a count of 1 and one additional `Begin`, the count is 2. The first `End` brings it to 1, which fails the zero test both today and afterwards, so nothing is removed. The second `End` brings it to 0 with `_removed` still false, so the lock is handed back at the same moment as before. The flag matters only once a removal has already succeeded.

I set the flag after `RemovePathLock` returns, not before. If the call throws, `_removed` stays false and the exception reaches the caller as it does today. A later `Begin` and `End` that bring the count to 0 then try the removal again. Setting the flag first would save nothing and would turn one failed removal into an entry that is never cleaned up, which is the memory problem the comment on `Dispose` is concerned with.

The alternative is to have the coordinator recognise an unknown lock quickly. That would still mean a call, and probably an acquisition of the shared lock, just to learn something this object can remember in a single boolean. Clearing the `_coordinator` reference after removal would also work as a marker, but it would give one field two meanings. I prefer an explicit flag, and I make `_coordinator` and `_path` readonly, so the registration that the flag describes can never come to refer to another coordinator or directory.

The approach depends on one assumption: the coordinator registers a writer lock only when it creates it. If it put the same object back on its list after a removal, the flag would suppress a removal that is needed. `Begin` does not contact the coordinator at all, so this class never causes a second registration itself. The coordinator also returns an existing writer lock that it finds, but that is probably one still on its list. I will check that no path there adds a removed lock again.

There is a second, smaller cost on the lookup side. The coordinator tests candidates with `as WriterPathLock`, both when it examines a match and when it returns a lock it has found. For a class that may have subclasses, a mismatch on the exact type can require a walk up the inheritance chain. For a sealed class the runtime only has to compare the exact type. Sealing the class makes that check cheaper without touching the coordinator. The gain per check is small, but it applies to every candidate tested this way.

Sealing is the one change that affects the public shape of the type. The constructor is internal, so ordinary code in other assemblies cannot derive from the class today. A subclass inside the assembly would stop compiling, which makes any mistake obvious at build time. I do not expect one, since the coordinator constructs the class directly. Casts to the class and use through `IPathLock` or `IDisposable` continue to work.

An additional `End` remains harmless. If a caller ends the lock explicitly and then disposes it, the count goes from 1 to 0 and then to -1. The zero test fails on the second step, so there is one removal both before and after. `Dispose` still counts as exactly one `End`. `IsActive` keeps reporting only whether the count is above zero, so a removed lock that is begun again from 0 is active without being registered. That is already true, and I want the comments to say so, since it is easy to misread next to the new flag.

Tests should count the calls to `RemovePathLock`, or observe the coordinator's list if that is easier to reach. One test should run several `Begin`/`End` pairs after the first removal and expect no further call. Another should nest two `Begin` calls and expect the removal only on the last `End`. A third should make the first removal throw and check that the next return to zero tries again. The flag has no synchronisation, because `End` already assumes that only one thread uses the lock between `Begin` and `End`.

@@ -7,16 +7,27 @@
     /// <summary>
     /// Lock object returned when a directory change operation is executed.
     /// </summary>
-    public class WriterPathLock : IPathLock, IDisposable
+    /// <remarks>
+    /// The coordinator registers a writer lock once, when it creates it, and the lock asks to be
+    /// removed once, when its active count first returns to zero. Later Begin/End pairs on the
+    /// same object only change the count and do not reach the coordinator.
+    /// The class is sealed so that the type checks made by the coordinator while it looks through
+    /// its locks are plain exact-type comparisons.
+    /// </remarks>
+    public sealed class WriterPathLock : IPathLock, IDisposable
     {
         // global coordinator
-        private Coordinator _coordinator;
+        private readonly Coordinator _coordinator;
 
         // current directory
-        private string _path;
+        private readonly string _path;
 
         // active count
         private int _activeCount = 0;
+
+        // true once the coordinator has removed this lock; the coordinator and the path never
+        // change, so one successful removal is enough for the whole life of the object
+        private bool _removed = false;
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly, such as the coordinator,
@@ -35,6 +46,8 @@
         public void Begin()
         {
             // there is assumed lock only by one thread (between use of Begin() and End())
+            // Only the count changes here. A lock that was already removed is not registered with
+            // the coordinator again, so the matching End has nothing to remove.
             _activeCount += 1;
         }
         /// <summary>
@@ -45,12 +58,18 @@
         {
             // there is assumed lock only by one thread (between use of Begin() and End())
             this._activeCount -= 1;
-            // Reaching zero hands the lock back to the coordinator. No monitor is involved here,
-            // so no thread is woken.
-            if (this._activeCount == 0)
+            // Reaching zero for the first time hands the lock back to the coordinator. No monitor
+            // is involved here, so no thread is woken.
+            // When the count reaches zero again later, the lock is already gone from the
+            // coordinator and the call is skipped.
+            if (this._activeCount == 0 && !this._removed)
             {
                 // remove the lock
                 this._coordinator.RemovePathLock(this);
+
+                // This is set only after the call has returned. If the removal throws, it is tried
+                // again the next time the count reaches zero.
+                this._removed = true;
             }
 
             // This returns true while earlier Begin calls remain unmatched, and false once the
@@ -69,6 +88,10 @@
         /// <summary>
         /// Property.
         /// </summary>
+        /// <remarks>
+        /// This depends on the count alone. A lock that was removed from the coordinator and then
+        /// begun again from zero is active, although it is no longer registered.
+        /// </remarks>
         public bool IsActive
         {
             get { return this._activeCount > 0; }
@@ -112,6 +135,8 @@
         public void Dispose()
         {
             // Dispose counts as exactly one End, the same as in the reader lock.
+            // If the lock was already removed, this only lowers the count and does not call the
+            // coordinator.
             End();
         }
     }
